Wizard pages always appear in the order they are chained, so a page that earlier answers have made pointless still has to be clicked through in both directions. A concrete wizard should be able to decide, while it runs, that a page is left out when the user moves forward or back. Going back must never end the wizard merely because all earlier pages are left out. Wizards that leave nothing out behave as today.

Moving through the wizard is a single step along the chain. Once the page on screen accepts the move, PreviousPage closes it and sets current to current.Previous, and NextPage does the same with current.Next. Whatever node comes next is shown. The only say anyone has is the page's own veto through PreviousPressed or NextPressed, and that can only refuse to move, not choose to go further. A concrete wizard that knows a page no longer matters has no place here to say so.

I want that decision in the wizard class, because it is the wizard that sees the answers of all its pages. A protected virtual method that takes a node and returns false by default fits: ExtendWizardPressenter, VirginWizardPressenter and the others already derive from this base and override OnClose, so the pattern is familiar and none of them has to change. Relinking the nodes whenever an answer changes would be the alternative, but then every wizard has to keep Next and Previous consistent and undo the relinking when the user goes back and answers differently. Asking at the moment of the move avoids that state altogether.

Take a chain A, B, C where B is to be left out. Today Next on A gives B, and Previous on C gives B as well. With the new loops, Next on A passes B and gives C, and Previous on C gives A. If C is also left out, Next on A runs off the end and current becomes null, which is already how the wizard finishes: ShowCurrent hides the view. That is the right outcome going forward, since nothing remains to be asked.

Going back needs more care. If A and B are both left out and the user presses Previous on C, the search also reaches null, and passing that on would close the wizard as though it were complete. So PreviousPage looks for its target before closing anything and returns with C still open when earlier nodes exist but none may be shown. When current.Previous is null to begin with, I keep the present path, so existing wizards see no difference. In both directions I search with a local variable, so an override that reads Current still finds the page being left, not a half-finished position.

The question is asked only after the page has accepted the move, so an override can probably rely on answers the page stores in its pressed handler. Two limits belong in the method's comment: the start page opens without being asked about, and a wizard that may drop its final page has to move Last itself. A test should pin down the skip in both directions, several skipped nodes in a row, a skipped tail ending the wizard, the stay-put case on Previous with the page not closed, and an unchanged sequence when nothing is overridden.

@@ -103,14 +103,31 @@
 			return Successful;
 		}
 		
+		/// <summary>
+		/// Lets a wizard leave out a page that earlier answers make pointless. Asked about each
+		/// page Next or Previous would land on, once the page on screen has accepted the move; the
+		/// start page opens without being asked about. A wizard that may skip its last page has to
+		/// move Last as well, because the last-page flag follows that node alone.
+		/// </summary>
+		protected virtual bool IsPageSkipped(Flow<IWizardPressenter> page)
+		{
+			return false;
+		}
+
 		private void PreviousPage()
 		{
 			// The page presenter can veto the move by returning false, which leaves the current
 			// page open and unchanged.
 			if (!currentPressenter.PreviousPressed())
 				return;
+			var target = current.Previous;
+			while (target != null && IsPageSkipped(target))
+				target = target.Previous;
+			// Every earlier page is skipped: stay here, since moving to null would end the wizard.
+			if (target == null && current.Previous != null)
+				return;
 			ClosePage(current);
-			current = current.Previous;
+			current = target;
 			ShowCurrent();
 		}
 		
@@ -119,9 +136,12 @@
 			if (!currentPressenter.NextPressed())
 				return;
 			ClosePage(current);
-			// A null Next marks the end of the chain; ShowCurrent then hides the view instead of
-			// showing a page.
-			current = current.Next;
+			var target = current.Next;
+			while (target != null && IsPageSkipped(target))
+				target = target.Next;
+			// A null target means the chain has ended or all that is left is skipped; ShowCurrent
+			// then hides the view instead of showing a page.
+			current = target;
 			ShowCurrent();
 		}
 
